Every request to play a sound starts another one-shot of its clip, however many copies of that clip are already sounding. When many identical effects fire close together, the copies pile up into one loud, muddy noise and use up audio voices. Whoever creates the Unity sound system should be able to set how many copies of the same clip may overlap. A play request over that number is silently skipped, and the clip becomes playable again once an earlier copy has finished. Different clips must not count against each other. Creating the system with only an audio source must keep today's unlimited playback.

PlaySound ends in a single decision: if the sound's id is below the length of clipList, it calls PlayOneShot with that clip and the sound's volume. Nothing there asks whether the same clip is already sounding. PlayOneShot layers a new copy over whatever the source is playing, so ten requests in one frame become ten copies of the same waveform, aligned almost exactly. The result is a level jump rather than ten distinguishable effects.

The class is also the right place to solve this. A caller holds a sound with an id and a volume, and would have to learn clip lengths and keep its own timers to know whether an earlier copy is still running. This class owns both the clip list and the source, so it can work that out from what it already has.

I want the limit to be opt-in. The program's factory builds this system with just an audio source, and that call has to keep compiling and keep its unlimited behaviour. So I keep the one-argument constructor and let it delegate to a second one that also takes maxVoicesPerClip, passing zero. Zero or less means no limit, which gives the existing constructor a natural value and leaves no third state to explain. Having the factory ask for a limit is a separate decision about how the game should sound.

The count has to be per clip, not for the whole source. With one global number, a burst of footsteps could silence an unrelated alert. Ids are indices into clipList, so a second list at the same index can hold the running copies of each clip. CreateSound adds an empty entry right where it adds the clip, and the two lists stay in step because that is the only place either grows. A file loaded twice would receive two ids and be counted as two clips, which follows from how ids are already handed out.

A one-shot gives back no handle, so I cannot ask Unity whether a particular copy has finished, and isPlaying on the source says nothing about a single clip. What I can do is note when each copy should end. That is the clip's length added to the current time, divided by the pitch of the source because one-shots follow it. I take the absolute value, since a negative pitch still runs at that speed. At a pitch of zero I fall back to the natural length, because dividing would give an infinite end time and that voice would stay occupied for good even if the pitch later recovered.

For the clock I choose AudioSettings.dspTime over the frame time. Game time can be scaled or frozen while sounds carry on, so a slow-motion effect would make finished copies look alive. The audio clock moves in small steps, which makes an end time slightly coarse, but the error is far below what matters when counting overlapping effects. How that clock behaves while the listener is paused still has to be checked on the target platforms.

When the limit is reached, I skip the new request. The alternative is to cut the oldest copy and start the new one, which is common in mixers, but the only stop available on an AudioSource would end every one-shot on it, including other clips. Skipping is also the quieter failure: the listener already hears the same effect, so one missing copy among several is hard to notice. PlaySound returns nothing, so the skip is silent, and I do not log it because a busy scene would flood the console.

Take a clip one second long at pitch 1, with four requests at audio time 10.0. Today all four reach PlayOneShot. With a limit of 3, the first three play and each stores an end time of 11.0; the fourth finds three entries, three is not less than three, and it is skipped. A request at 11.0 first drops the entries whose end time is at or before now, which is all three, and plays. At pitch 2 the stored end would be 10.5, so the clip frees up half a second earlier.

With the one-argument constructor the same four requests behave as they do now. Both helpers leave at once when the limit is zero or less, so neither the clock nor the clip length is read and the end times stay empty. Ids at or past the list length are still ignored, because the new check sits inside the existing comparison. An entry is stored only after PlayOneShot has been called, so a skipped request never occupies a voice.

Some imprecision remains and I accept it. If other code changes the pitch or stops the source midway, the stored end times do not follow, and a clip can stay blocked until its original end. That corrects itself once the stored end times have passed. A play at zero volume also takes a voice, which I consider fair because the source is still given a copy to run.

Dispose clears clipList and sets it to null, so the end times should go the same way at the same point. The header comment describes PlaySound as a plain lookup and play, so it has to mention the optional limit, or it would mislead anyone who wonders why a sound did not start.

A test should pin down four things: that the one-argument constructor never skips, that with a limit of 2 a third immediate play of the same clip is skipped, that a different clip still plays at that moment, and that the first clip plays again once its length has passed. These need a running audio system, so they probably belong in play mode with a short clip.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects through a Unity AudioSource. CreateSound loads a clip from the streaming
  * assets URL, stores it in a list and returns a Sound whose id is that clip's index. PlaySound
- * looks the index up and plays the clip one-shot at the sound's volume, and Dispose destroys every
- * loaded clip.
+ * looks the index up and plays the clip one-shot at the sound's volume. An optional limit given to
+ * the constructor caps how many copies of one clip may overlap; plays beyond it are skipped.
+ * Dispose destroys every loaded clip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,28 @@
 		private List<AudioClip> clipList = new List<AudioClip>();
 		private AudioSource audio;
 
+		// For each clip, at the same index as in clipList, the audio clock times at which its
+		// running one-shots end. The inner lists stay empty while there is no limit.
+		private List<List<double>> voiceEndTimes = new List<List<double>>();
+
+		// How many one-shots of the same clip may overlap. Zero or less means no limit.
+		private readonly int maxVoicesPerClip;
+
 		private bool disposedValue = false;
 
 
 		public UnitySoundSystem(AudioSource audioSource)
+			: this(audioSource, 0)
+		{
+		}
+
+
+		// maxVoicesPerClip limits how many one-shots of the same clip may overlap; zero or less
+		// means no limit.
+		public UnitySoundSystem(AudioSource audioSource, int maxVoicesPerClip)
 		{
 			audio = audioSource;
+			this.maxVoicesPerClip = maxVoicesPerClip;
 		}
 
 
@@ -47,6 +64,7 @@
 				if (clip != null)
 				{
 					clipList.Add(clip);
+					voiceEndTimes.Add(new List<double>());
 					// The id is the clip's list index; for example, the third clip loaded gets id
 					// 2.
 					return new Sound(clipList.Count - 1);
@@ -82,11 +100,63 @@
 			// Ids at or past the list length are ignored instead of throwing.
 			if (sound.id < clipList.Count)
 			{
+				// Enough copies of this clip are sounding already, so this one is skipped.
+				if (!HasFreeVoice(sound.id))
+				{
+					return;
+				}
+
 				audio.PlayOneShot(clipList[sound.id], sound.volume);
+				RegisterVoice(sound.id);
 			}
 		}
 
 		
+		// Forgets the clip's one-shots that have ended and tells whether another one may start.
+		private bool HasFreeVoice(int id)
+		{
+			if (maxVoicesPerClip <= 0)
+			{
+				return true;
+			}
+
+			List<double> endTimes = voiceEndTimes[id];
+			double now = AudioSettings.dspTime;
+
+			for (int i = endTimes.Count - 1; i >= 0; i--)
+			{
+				if (endTimes[i] <= now)
+				{
+					endTimes.RemoveAt(i);
+				}
+			}
+
+			return endTimes.Count < maxVoicesPerClip;
+		}
+
+
+		// Stores the time at which the one-shot that has just started will end.
+		private void RegisterVoice(int id)
+		{
+			if (maxVoicesPerClip <= 0)
+			{
+				return;
+			}
+
+			double duration = clipList[id].length;
+
+			// One-shots follow the pitch of the source. At pitch zero the natural length is kept,
+			// so that the voice does not stay occupied forever.
+			float pitch = Mathf.Abs(audio.pitch);
+			if (pitch > 0f)
+			{
+				duration /= pitch;
+			}
+
+			voiceEndTimes[id].Add(AudioSettings.dspTime + duration);
+		}
+
+
 		protected override void Dispose(bool disposing)
 		{
 			if (!disposedValue)
@@ -102,6 +172,8 @@
 					}
 					clipList.Clear();
 					clipList = null;
+					voiceEndTimes.Clear();
+					voiceEndTimes = null;
 
 					audio = null;
 				}
